The fading message draws itself from OnGUI, which Unity calls several times per frame, once for each GUI event. Every call currently rebuilds the on-screen rectangle from the texture size, the screen size and the scale. It then issues a draw even for layout and input events, and even while the message is fully transparent. The message should look exactly as it does now, with the same size, position, fade timing and GUI colour handling, but the per-event cost should shrink to what an actual repaint of a visible message needs.

The component's per-frame work sits in two places. Update advances the timers and the alpha, and that is a handful of float operations. OnGUI is the costlier one. Unity calls it once for every GUI event in a frame, which means at least a Layout and a Repaint pass, plus one for each mouse or keyboard event. Each call sets GUI.color, calls DrawImageTopCenterAnchorCenter, and resets GUI.color to opaque white.

DrawImageTopCenterAnchorCenter reads image.width and image.height, both native property calls on the Texture2D, and reads Screen.width. It multiplies the two texture sizes by resolutionScale and the two scale arguments, builds a new Rect, and hands it to GUI.DrawTexture.

Almost all of that work is repeated with identical results. resolutionScale is only assigned in Start. OnGUI always passes the same texture field, the constant position (100, 0) and the constant scales 0.7 and 0.7. The rectangle therefore changes only if the screen width changes or someone swaps tex2d_message. DrawTexture also only produces pixels during the Repaint event, so the Layout and input calls pay for the colour changes and the geometry for nothing. The message also spends its first moments at alphaCurrent 0, because the fade-in starts from zero. It ends at 0 as well, because the fade-out snaps alpha to 0 in the same Update that calls Destroy. Drawing a fully transparent texture in those frames is wasted work.

I want to cut both kinds of waste without touching what ends up on screen. The first change is an early return at the top of OnGUI when Event.current.type is not EventType.Repaint or when alphaCurrent is at or below zero. Both names are in UnityEngine, which the file already uses, so no new import is needed. The early return skips the GUI.color assignments too. That is harmless, because the existing code leaves GUI.color at opaque white after its own draw anyway, so other GUI code sees the same colour either way. The comment about restoring opaque white stays true for the path that does draw.

The second change keeps the computed rectangle in fields and rebuilds it only when one of its inputs differs from the values it was built from. Those inputs are the texture reference, Screen.width, pos, in_xscale and in_yscale. I also considered precomputing the rectangle once in Start. That is simpler, but it would break two things the present code handles. Left is recomputed from Screen.width on every call, so a window resize after Start still recentres the image. And tex2d_message is public, so it can be reassigned. Keying the cache on every input keeps both behaviours.

resolutionScale does not need to be part of the key, because nothing outside Start assigns it. The scale staying frozen at its Start value while Screen.width tracks the window is existing behaviour, and I keep it as it is. The cached screen width starts at -1, so the very first repaint always computes the rectangle. Screen.width is read once into a local and used both for the comparison and for the left edge, so the value that is stored is the one that was used.

A few edge cases need checking. If tex2d_message is null, the first call compares null with a null cached reference, but the width check still fails because the cache starts at -1. The code goes on to image.width and throws exactly as today. Since the cache fields are only written after the computation succeeds, every later call throws the same way, so a missing texture fails as loudly as it does now. The comparison pos != cachedPos uses Unity's approximate Vector2 equality. With a constant argument that makes no difference, and a change too small for that comparison to see would move the rectangle by far less than a pixel. The texture comparison uses UnityEngine.Object's equality, so a destroyed texture behaves no worse than the current direct access.

Here is a concrete case: a 1920 by 1080 screen and a 512 by 256 texture. resolutionScale is about 1.778. The present code computes a width of about 637.2, a height of about 318.6, a left edge of 960 + 177.8 − 318.6 ≈ 819.2 and a top of 0. It does this on every event, and a frame with one mouse move does it three times. With the new code, the first visible repaint computes the same 819.2, 0, 637.2, 318.6 and stores it. Later repaints reuse it, and the Layout and mouse events return before doing any of it. If the window is then resized to 1280 wide, Screen.width no longer matches the stored 1920. The rectangle is rebuilt with left = 640 + 177.8 − 318.6 ≈ 499.2, while width and height stay the same because resolutionScale was fixed in Start. That matches what the current code draws after such a resize.

Beyond the three places this touches, nothing else has to change. The fields, OnGUI and the drawing helper all stay private. The DrawTexture call keeps its StretchToFill mode, alpha blending and the 10f aspect argument. The fade, hold and music timers in Update are untouched.

A test should pin down that the rectangle passed to DrawTexture for a given screen and texture matches the formula above, with the example values. It should check that a Layout event and a zero-alpha repaint draw nothing and leave GUI.color unchanged. It should also check that changing the screen width or assigning a different texture between repaints produces the recomputed rectangle rather than the stale one.

@@ -24,6 +24,18 @@
 	private string previousAudio;
 
 	private managerGameData gameData;
+
+	private Rect cachedRect;
+
+	private Texture2D cachedImage;
+
+	private int cachedScreenWidth = -1;
+
+	private Vector2 cachedPos;
+
+	private float cachedXScale;
+
+	private float cachedYScale;
 
 	public managerWyverniteMessage()
 	{
@@ -84,6 +96,12 @@
 
 	private void OnGUI()
 	{
+		// OnGUI runs for every GUI event, but only Repaint draws anything, and a fully
+		// transparent message draws nothing visible, so those calls return at once.
+		if (Event.current.type != EventType.Repaint || this.alphaCurrent <= 0f)
+		{
+			return;
+		}
 		// The alpha tints only this draw; restoring opaque white keeps later GUI drawing
 		// unaffected.
 		GUI.color = new UnityEngine.Color(1f, 1f, 1f, this.alphaCurrent);
@@ -93,12 +111,24 @@
 
 	private void DrawImageTopCenterAnchorCenter(Vector2 pos, Texture2D image, float in_xscale, float in_yscale)
 	{
-		float width = (float)image.width * this.resolutionScale * in_xscale;
-		float height = (float)image.height * this.resolutionScale * in_yscale;
-		// pos is scaled too, so (100, 0) at a scale of 1.78 puts the image's center 178 pixels
-		// right of screen center, with its top at the top edge.
-		float left = (float)Screen.width / 2f + (pos.x * this.resolutionScale - width / 2f);
-		float top = 0f - (height + (pos.y * this.resolutionScale - height));
-		GUI.DrawTexture(new Rect(left, top, width, height), image, ScaleMode.StretchToFill, true, 10f);
+		// The rectangle depends only on the arguments, the scale taken in Start and the screen
+		// width, so it is worked out again only when one of those differs from the last time.
+		int screenWidth = Screen.width;
+		if (image != this.cachedImage || screenWidth != this.cachedScreenWidth || pos != this.cachedPos || in_xscale != this.cachedXScale || in_yscale != this.cachedYScale)
+		{
+			float width = (float)image.width * this.resolutionScale * in_xscale;
+			float height = (float)image.height * this.resolutionScale * in_yscale;
+			// pos is scaled too, so (100, 0) at a scale of 1.78 puts the image's center 178 pixels
+			// right of screen center, with its top at the top edge.
+			float left = (float)screenWidth / 2f + (pos.x * this.resolutionScale - width / 2f);
+			float top = 0f - (height + (pos.y * this.resolutionScale - height));
+			this.cachedRect = new Rect(left, top, width, height);
+			this.cachedImage = image;
+			this.cachedScreenWidth = screenWidth;
+			this.cachedPos = pos;
+			this.cachedXScale = in_xscale;
+			this.cachedYScale = in_yscale;
+		}
+		GUI.DrawTexture(this.cachedRect, image, ScaleMode.StretchToFill, true, 10f);
 	}
 }
